A mistyped or failing input command can leave keys or mouse buttons stuck down. "drag 100 100 200" fails only after the left button has been pressed, and "key W x" fails only after W has been pressed. The error is printed, but the button or key is never released. Later commands then run against a held input: a new click no longer starts with a fresh press, and W keeps acting as held. A command whose arguments are bad should change nothing. Anything a command presses should always be released, even when a frame fails partway.

The click, rclick, drag and key cases all share one shape. They press something through Input.Press, run one or more frames, release it through Input.Release, and run one more frame. In drag and key, the argument parsing is spread through that sequence instead of coming before it. Every case sits inside the loop's try, whose catch prints "error: ..." and moves on to the next line. Whatever happened before the throw stays in place, including a pressed key or button.

Drag is the clearest case. Take "drag 100 100 200". It moves the mouse to (100, 100), presses Mouse0 and runs a frame. The first pass of the loop then evaluates F (p[4]) and throws IndexOutOfRangeException. The error is printed, but Mouse0 is never released. The next "click 50 50" presses a button the scripts already consider held, so a handler waiting for a fresh press probably never sees one.

Key has the same problem with its duration. "key W x" parses the key names first, presses W, and then Host.Run (F (p[2])) throws FormatException. W stays down until some later command happens to release it. "key Return x" is worse: it also feeds "\n" to TouchScreenKeyboard before the failing parse, so an open text field gets submitted by a command that reported an error.

Click and rclick already read both coordinates before pressing, so bad numbers there are harmless. The remaining gap is shared by all four commands. If an exception escapes one of the frames between press and release, the release line is skipped. That can happen if Host.Frame lets a script's exception through, which is probably possible. In that case the same stuck state follows.

I see two parts to the fix. First, every argument is parsed before any input state is touched. Drag reads its four numbers into locals up front. Key reads its key names and its optional seconds before it types "\n" or presses anything. Second, the press, run and release sequence moves into one small helper. The helper presses the given keys, runs a callback inside try, releases the keys in finally, and then runs the trailing frame. Click, rclick, drag and key all go through it. The alternative is four separate try/finally blocks that repeat the release lists, which is harder to keep in sync. The helper also makes the one-frame click and the ten-step drag obviously the same sequence.

Normal behaviour has to stay exactly as it is now. A click is still: move, press, one frame, release, one frame. A drag is still: move to the start, press, one frame, ten interpolated moves each followed by a frame, release, one frame. The interpolation x1 + (x2 - x1) * i / 10f gives the same points as the present expression. Key keeps its distinction between a duration and none. With p.Length > 2 it calls Host.Run with the parsed seconds, otherwise Frames (1), so "key W" still holds for exactly one frame. The trailing frame runs only when the callback finishes normally. After a failure the keys are released but no extra frame is spent, and the scripts see the release on the next command's frame. Down and up stay as they are, because holding the button between them is their purpose.

The error lines keep their exception types, only earlier. "drag 100 100 200" now fails with IndexOutOfRangeException before MoveMouse, so neither the pointer nor the button changes. "key W x" fails with FormatException before W is pressed. "key Return x" no longer types "\n". Valid commands print and do exactly what they print today. The locals x1, y1, x2, y2 and seconds live in the switch's shared scope. They clash with nothing, because the other cases use keys, text and result.

A test should send "drag 100 100 200" followed by "click 50 50" and check that the click is seen as a fresh press and release. It should send "key W x" and check that W is not reported as held on the next frame. It should also send "key Return x" with a text field open and check that the field is not submitted. Finally, it should run a normal "drag 0 0 100 100" and "key LeftShift+UpArrow 1" and check that they still produce the same frames and positions as before.

@@ -43,6 +43,18 @@
 
 	static float F (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
 
+	// Presses the keys, runs what happens while they are held, and always releases them, even if that throws.
+	static void Hold (Action during, params KeyCode[] keys)
+	{
+		foreach (KeyCode k in keys) Input.Press (k);
+		try {
+			during ();
+		} finally {
+			foreach (KeyCode k in keys) Input.Release (k);
+		}
+		Frames (1);
+	}
+
 	static void PrintScreen ()
 	{
 		Console.Write (ScreenText.Describe ());
@@ -85,33 +97,32 @@
 				switch (p[0]) {
 				case "click":
 					MoveMouse (F (p[1]), F (p[2]));
-					Input.Press (KeyCode.Mouse0); Frames (1);
-					Input.Release (KeyCode.Mouse0); Frames (1);
+					Hold (() => Frames (1), KeyCode.Mouse0);
 					break;
 				case "rclick":
 					MoveMouse (F (p[1]), F (p[2]));
-					Input.Press (KeyCode.Mouse1); Frames (1);
-					Input.Release (KeyCode.Mouse1); Frames (1);
+					Hold (() => Frames (1), KeyCode.Mouse1);
 					break;
 				case "down": MoveMouse (F (p[1]), F (p[2])); Input.Press (KeyCode.Mouse0); Frames (1); break;
 				case "up": MoveMouse (F (p[1]), F (p[2])); Input.Release (KeyCode.Mouse0); Frames (1); break;
 				case "move": MoveMouse (F (p[1]), F (p[2])); Frames (1); break;
 				case "drag":
-					MoveMouse (F (p[1]), F (p[2]));
-					Input.Press (KeyCode.Mouse0); Frames (1);
-					for (int i = 1; i <= 10; i++) {
-						MoveMouse (F (p[1]) + (F (p[3]) - F (p[1])) * i / 10f, F (p[2]) + (F (p[4]) - F (p[2])) * i / 10f);
+					// Read every coordinate first, so that a bad one leaves the pointer and the button as they were.
+					float x1 = F (p[1]), y1 = F (p[2]), x2 = F (p[3]), y2 = F (p[4]);
+					MoveMouse (x1, y1);
+					Hold (() => {
 						Frames (1);
-					}
-					Input.Release (KeyCode.Mouse0); Frames (1);
+						for (int i = 1; i <= 10; i++) {
+							MoveMouse (x1 + (x2 - x1) * i / 10f, y1 + (y2 - y1) * i / 10f);
+							Frames (1);
+						}
+					}, KeyCode.Mouse0);
 					break;
 				case "key":
 					KeyCode[] keys = p[1].Split ('+').Select (k => (KeyCode)Enum.Parse (typeof (KeyCode), k, true)).ToArray ();
+					float seconds = p.Length > 2 ? F (p[2]) : 0f;
 					if (keys.Contains (KeyCode.Return)) TouchScreenKeyboard.Type ("\n");
-					foreach (KeyCode k in keys) Input.Press (k);
-					if (p.Length > 2) Host.Run (F (p[2])); else Frames (1);
-					foreach (KeyCode k in keys) Input.Release (k);
-					Frames (1);
+					Hold (() => { if (p.Length > 2) Host.Run (seconds); else Frames (1); }, keys);
 					break;
 				case "type":
 					string text = line.Trim ().Substring (4).TrimStart () ;
